In the renderer options dialog, moving between pool corners means clicking each corner's button in turn. A single action that steps through the four corners in order, wrapping from the last back to the first, would let pool setup be done without reaching for a different button each time.

Today the dialog exposes only FocusCornerCommand. It takes a corner name (TopBlocks, TopEdge, BottomBlocks or BottomEdge), sets the four Lanes…Focused flags on the renderer so that exactly one is true, and publishes PoolSetupCornerFocusedEvent so the joystick gets the keyboard. To work through all four corners the user has to pick each one by name. Nothing in the view model knows the order of the corners or which one comes next.

I want a parameterless command that finds the currently focused corner from the renderer's flags and focuses the next one. It then goes through the existing FocusCorner. Reusing that method keeps one path that sets the flags and publishes the event, so the joystick hand-off behaves the same whichever command was used. The alternative is to track a separate "current corner" field in the view model. I reject that because the renderer's flags are already the source of truth. The caller that opens the dialog also sets them directly, with LanesTopBlocksFocused true and the rest false, and a separate field would drift from that.

The order lives in one static array that holds the same strings FocusCorner already compares against, so the two cannot disagree. If no flag is set, the lookup yields -1 and the next index is 0, so TopBlocks is focused. If more than one flag is somehow set, the first match in array order wins. For example, when TopEdge is focused the index is 1 and the command focuses BottomBlocks. When BottomEdge is focused the index is 3, and (3 + 1) % 4 is 0, so it wraps to TopBlocks. The view still has to bind a button or key gesture to the new command before users can reach it.

A test should start with each corner focused and check which corner is focused after one invocation, including the wrap from BottomEdge. It should also check the case with nothing focused, and that the focus event is published once per step.

@@ -31,6 +31,7 @@
         _eventAggregator = eventAggregator;
         Title = "Renderer Options";
         FocusCornerCommand = new DelegateCommand<string>(FocusCorner);
+        FocusNextCornerCommand = new DelegateCommand(FocusNextCorner);
     }
 
     public NameFormat[] NameFormats { get; } = Enum.GetValues<NameFormat>();
@@ -42,6 +43,8 @@
     public PoloBugPosition[] PoloBugPositions { get; } = { PoloBugPosition.TopLeft, PoloBugPosition.TopRight, PoloBugPosition.BottomLeft, PoloBugPosition.BottomRight };
 
     public DelegateCommand<string> FocusCornerCommand { get; }
+
+    public DelegateCommand FocusNextCornerCommand { get; }
 
     /// <summary>
     /// Setting the renderer starts its preview; from then on any edit of its settings counts as a
@@ -123,6 +126,21 @@
         _eventAggregator.GetEvent<PoolSetupCornerFocusedEvent>().Publish();
     }
 
+    private static readonly string[] Corners = { "TopBlocks", "TopEdge", "BottomBlocks", "BottomEdge" };
+
+    /// <summary>
+    /// Focuses the corner after the focused one, wrapping from BottomEdge back to TopBlocks.
+    /// </summary>
+    private void FocusNextCorner()
+    {
+        int current = Renderer.LanesTopBlocksFocused ? 0
+            : Renderer.LanesTopEdgeFocused ? 1
+            : Renderer.LanesBottomBlocksFocused ? 2
+            : Renderer.LanesBottomEdgeFocused ? 3
+            : -1;
+        FocusCorner(Corners[(current + 1) % Corners.Length]);
+    }
+
     public void OnScreenJoystick_OnMoved(OnScreenJoystick sender, VirtualJoystickEventArgs args)
     {
         Renderer.MoveFocusedCorner(args.Horizontal, args.Vertical);
